A pickup item is not settled once it has been caught or missed. After the player packs it, it keeps moving along its lane during the slide to the bag. If it then reaches the drop zone, the customer is angered and the perfect run is reset, even though a point was just scored. A missed item stays in play while hidden and can still be caught and scored. Each item should end exactly once, either packed or dropped, and a packed item should stay put. Other scripts should be able to ask whether an item can still be caught.

An item has two ways to end, and they do not exclude each other. `OnTriggerEnter2D` reacts to the drop zone and to the player independently. The only guard is `gvCollisionFirst`, and it covers the player branch alone. The drop-zone branch checks nothing: whenever the item enters `dropZone`, it angers the remembered customer, calls `gsBoss.resetPerfectRun()`, plays the splat and the drop sound, and starts `destroyAfterWait(.4f)`.

Motion makes this reachable. `Update` calls `moveAtSpeed` every frame, and that sets the rigidbody velocity to half the lane speed. Nothing stops this when the item is packed. `moveToBag` only tweens the x coordinate toward `go_lane.transform.position.x + 0.7f`, hides the sprite after 0.2 s and destroys the object after 0.4 s. During that time `Update` still drives the item along the lane.

With a lane speed of 4, the velocity stays (0, 2), so a caught item travels another 0.8 units before it is destroyed. If the player catches it close to the drop zone, it can enter that zone in that window. The player then gets the point and the pickup sound, and immediately loses the perfect run and angers the customer.

The reverse also holds. A dropped item only has its sprite disabled in `destroyAfterWait`. Its collider is still active, it keeps moving for 0.4 s, and `gvCollisionFirst` is still true. If the player overlaps it in that window, the item plays the pickup sound, triggers `packItem`, adds a point and extends the perfect run, all for an invisible item that was already counted as missed.

The root cause is that the item has no single notion of where it is in its life. A boolean that only the player branch reads cannot express "already dropped". I will replace `gvCollisionFirst` with a small private enum: `Falling`, `Packed` and `Dropped`, held in `gvState`.

I considered a second boolean for "dropped" next to the existing one. Then both branches would have to check two flags, and the impossible combination of both set would be representable. An enum makes packed-or-dropped a single assignment and keeps each check to one comparison.

Both trigger branches will require `gvState == ItemState.Falling` and move the state on at once, before any side effect runs. The drop-zone branch sets `Dropped` and the player branch sets `Packed`. A dropped item can no longer be packed, a packed item can no longer be dropped, and a second contact with the same zone does nothing. The early `return` in the drop-zone branch is safe. `other.name` cannot be both "dropZone" and "player", so it never skips the player branch for the same collider.

For motion, `Update` will check for `Packed` first. In that case it sets the velocity to `Vector2.zero` and returns without reading the lane. I zero the velocity every frame rather than just skipping the update. The rigidbody probably has some gravity scale or other physics influence that `moveAtSpeed` currently overrides each frame, and zeroing keeps a packed item still either way. `moveToBag` will also zero the velocity as its first step, so the item stops right after the trigger rather than one frame later. The x tween and the 0.2 s and 0.4 s timings stay as they are.

Dropped items keep their current behaviour. They go on moving hidden until `destroyAfterWait` removes them, so the splat position and timing do not change.

The new query method, `isCatchable`, returns true only while the state is `Falling`. The automated player stub already picks out objects that carry a `pickupItem`, and it is probably the main consumer. It can now skip items that are already resolved instead of chasing an invisible dropped item or one sliding into the bag. `dropItem`, `rememberCustomer` and `rememberLane` keep their signatures and results. The customer script still calls `rememberCustomer` and `rememberLane` exactly as before, and the scene setup still assigns `gvSoundDrop` and `gvSoundPickup`.

I will initialise `gvState` with a field initializer as well as in `Start`, replacing the old `gvCollisionFirst = true`. A trigger that fires before `Start` then still sees `Falling`. The header comment will describe the once-only resolution, the halt on packing and the new query. It will also say that `Update` reads the lane only while the item is not packed, because the current claim that it reads the lane every frame would become false. The comment in `moveToBag` will mention that the item stops moving along the lane.

Take a lane speed of 4 and a catch just above the drop zone. Today the item keeps moving at (0, 2), can enter `dropZone` within 0.4 s, and both scores a point and resets the perfect run. With the new lines the velocity is zero from the catch on, and even if the collider overlaps the zone, the state is `Packed` and the branch returns. Now take an item that hits the drop zone while the player stands on it. Today the player trigger still finds `gvCollisionFirst` true and adds one point. With the new lines the state is `Dropped`, so nothing is added, and `isCatchable` returns false from that moment.

A test should pin down a few cases. Entering the drop zone after a player contact must leave the perfect run and the customer's anger untouched. A player contact after a drop-zone entry must not change the score. A second contact with either collider must do nothing. A packed item's velocity must be zero on the following frames, and `isCatchable` must turn false after either outcome.

@@ -3,9 +3,11 @@
  * at half its lane's speed. When the item enters the drop zone, it angers the remembered customer
  * if one is set, resets the boss's perfect run, plays the splat and the drop sound, hides itself
  * and is destroyed 0.4 s later. On its first contact with the player, it plays the pickup sound,
- * triggers the pack animation, adds one point, extends the perfect run, then slides toward the bag
- * and is destroyed. rememberLane must be called before the first Update, because Update reads the
- * lane every frame.
+ * triggers the pack animation, adds one point, extends the perfect run, then stops moving along
+ * its lane, slides toward the bag and is destroyed. Each item is resolved only once: a dropped
+ * item can no longer be caught, and a packed item ignores the drop zone. isCatchable tells other
+ * scripts whether the item is still in play. rememberLane must be called before the first Update,
+ * because Update reads the lane every frame while the item is not packed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,20 @@
 	private UIControllerGame gvUIGame;
 
 	/// <summary>
-	/// Makes sure repeated trigger contacts with the player score only once.
+	/// The stages of an item's life. An item leaves Falling exactly once, either to Packed when
+	/// the player catches it or to Dropped when it reaches the drop zone.
 	/// </summary>
-	private bool gvCollisionFirst;
+	private enum ItemState {
+		Falling,
+		Packed,
+		Dropped
+	}
+
+	/// <summary>
+	/// Makes sure an item is either packed or dropped, never both, and that repeated trigger
+	/// contacts score only once.
+	/// </summary>
+	private ItemState gvState = ItemState.Falling;
 
 	public AudioClip gvSoundDrop;
 	public AudioClip gvSoundPickup;
@@ -49,12 +62,18 @@
 
 		gvFxSplat = GameObject.Find("particleSplat").GetComponent<ParticleSystem>();
 
-		gvCollisionFirst = true;
+		gvState = ItemState.Falling;
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		//a packed item sits in the bag and no longer follows its lane
+		if(gvState == ItemState.Packed) {
+			rigidbody2D.velocity = Vector2.zero;
+			return;
+		}
+
 		//let the pickup-item move at the speed of its lane
 		moveAtSpeed(go_lane.GetComponent<lane>().getLaneSpeed());
 
@@ -72,6 +91,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether the item is still falling and can be caught by the player.
+	/// Returns false once the item has been packed or has reached the drop zone.
+	/// </summary>
+	public bool isCatchable() {
+		return gvState == ItemState.Falling;
+	}
+
 	public bool rememberCustomer(GameObject io_customer) {
 
 		go_customer = io_customer;
@@ -83,6 +110,12 @@
 
 		//hits dropzone, the player didn't pick up the item
 		if(other.name == "dropZone") {
+
+			//an item that is already packed or dropped is not missed again
+			if(gvState != ItemState.Falling) {
+				return;
+			}
+			gvState = ItemState.Dropped;
 
 			//send message to customer
 			if(go_customer != null) {
@@ -105,8 +138,9 @@
 
 		//the player hits the item
 		if(other.name == "player") {
-			if(gvCollisionFirst == true) {
-				gvCollisionFirst = false;
+			//a dropped item can no longer be caught, a packed one scores only once
+			if(gvState == ItemState.Falling) {
+				gvState = ItemState.Packed;
 
 
 				//play sound when cookie is packed
@@ -139,9 +173,12 @@
 	}
 
 	IEnumerator moveToBag() {
-	    // The bag sits 0.7 units right of the lane's centre. The slide takes 0.1 s, the sprite
-	    // hides at 0.2 s and the object is destroyed at 0.4 s.
+	    // The bag sits 0.7 units right of the lane's centre. The item stops moving along the lane,
+	    // the slide takes 0.1 s, the sprite hides at 0.2 s and the object is destroyed at 0.4 s.
 	    float lvPosX = go_lane.transform.position.x + 0.7f;
+
+		//stop falling so the item settles in the bag instead of moving on towards the drop zone
+		rigidbody2D.velocity = Vector2.zero;
 		
 		iTween.MoveTo(gameObject,iTween.Hash("x",lvPosX,"time",0.1f,"easetype","linear"));
 
